A setting's raw value can be read as a number only when the whole value is at most 32 bits long. Longer values, and several small numbers packed into one value, have to be picked apart bit by bit by whoever holds them. Let callers read a run of 1 to 32 neighbouring bits as an int from a value of any length, and obtain a copy with such a run set to a given number, leaving the source value unchanged. Runs outside the value, and numbers too large for the run, should be refused. Existing reads must behave as today.

The class gives numeric access to its bits in one way only: GetValueAsInt takes the entire BitArrayValue and hands it to GetIntFromBitArray, which copies the array into a single int and returns it. That is fine for a value that is one number of at most 32 bits. The header comment states the limit outright, and ToString is built around it too, switching to the array's own ToString once the length passes 32. For a longer value there is no numeric view, and for a shorter one there is no way to ask for just some of its bits.

The length limit is real in the rest of the program. SettingsPayload tests whether a value is longer than 32 bits before it relies on GetValueAsInt, so longer values do occur. BehaviorTransform creates a fresh BitArray of the same length as an existing value and wraps the result, which suggests that working at the level of single bits is normal for callers. The type that owns the bits is the sensible home for this, because it already decides which index is the lowest bit of an int.

I want two operations that mirror each other. An overload of GetValueAsInt takes a start bit and a bit count and returns that run as an int, with the start bit as the lowest bit. CloneWithBits takes the same range plus a number and returns a new value with the run replaced. The first copies the run into a small BitArray and passes it to GetIntFromBitArray, so the packing rule stays in one place and a run starting at 0 that covers a whole 32-bit value gives exactly what the parameterless read gives.

Widening the existing read to a long is the obvious alternative, but it only moves the ceiling to 64 bits and still leaves packed fields to the caller. Writing into the current array would be shorter than returning a copy, yet Clone exists precisely so that changes to one value do not reach another, and SettingsOverlay stores clones of the values it is given. Building the write on Clone keeps that guarantee, and the copy keeps the length of the source.

Take a 40-bit value with only bits 33 and 35 set. At present GetValueAsInt cannot read it, and ToString yields the type name System.Collections.BitArray. With the overload, start 32 and count 8 give 10, because the two set bits land at positions 1 and 3. Calling CloneWithBits with 32, 8 and 5 gives a copy where bits 32 and 34 are set and 33 and 35 are clear; reading the same run from the copy gives 5, while the source still gives 10.

The range needs strict checks. A count below 1 or above 32 has no sensible int, so it is refused, and so is a negative start or a run that ends past the last bit. I compare the start with the length minus the count instead of adding start and count, since the sum could overflow for a huge start. For a 32-bit value, start 30 with count 4 is refused, as the last allowed start is 28. Returning zeros for missing bits would be friendlier but would hide a wrong offset.

The number being written needs its own check, otherwise 16 written to a 4-bit run would silently become 0. Shifting it right by the count must leave nothing, which also rejects negative numbers for runs shorter than 32 bits. A full 32-bit run accepts any int, and it has to bypass the shift, because C# masks an int's shift count and a shift by 32 would leave the number as it is. Reading such a run can therefore return a negative number.

Tests should pin the 40-bit example in both directions, the untouched source after a write, a full 32-bit run holding -1, the last valid start and the one after it, counts of 0 and 33, and 15 against 16 for a 4-bit run. The parameterless GetValueAsInt keeps its signature and body, so present calls still bind to it. The header comment must change as well, since its claim about reading back an int then holds only for whole values.

@@ -3,7 +3,8 @@
  * instance. Ordering, Equals, the == operators and the hash all depend on the bits. Ints and
  * BitArrays convert implicitly and are wrapped before comparing, so the int and BitArray overloads
  * reach CompareTo(RawSettingValue) and BitHelper.CompareBitArrays. Only values of at most 32 bits
- * can be read back as an int.
+ * can be read back whole as an int; a run of up to 32 bits can be read from, or replaced in a copy
+ * of, a value of any length.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,19 @@
             return GetIntFromBitArray(BitArrayValue);
         }
 
+        /// <summary>
+        /// Reads bitCount bits (1 to 32) as an int in which the bit at startBit is the lowest bit.
+        /// The value itself may be longer than 32 bits.
+        /// </summary>
+        public int GetValueAsInt(int startBit, int bitCount)
+        {
+            CheckBitRange(startBit, bitCount);
+            var bits = new BitArray(bitCount);
+            for (var i = 0; i < bitCount; i++)
+                bits[i] = BitArrayValue[startBit + i];
+            return GetIntFromBitArray(bits);
+        }
+
         public override string ToString()
         {
             return BitArrayValue.Length <= 32 ? GetValueAsInt().ToString() : BitArrayValue.ToString();
@@ -58,6 +72,23 @@
             // The bits are copied into a new array, so changing the clone's bits leaves this value
             // unchanged.
             return new RawSettingValue(new BitArray(BitArrayValue));
+        }
+
+        /// <summary>
+        /// Returns a copy in which the bitCount bits (1 to 32) from startBit on hold the given int,
+        /// its lowest bit at startBit. All other bits are kept.
+        /// </summary>
+        public RawSettingValue CloneWithBits(int startBit, int bitCount, int value)
+        {
+            CheckBitRange(startBit, bitCount);
+            // A shift by 32 would leave an int as it is, and any int fits in 32 bits anyway.
+            if (bitCount < 32 && (value >> bitCount) != 0)
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in the given number of bits.");
+
+            var clone = Clone();
+            for (var i = 0; i < bitCount; i++)
+                clone.BitArrayValue[startBit + i] = ((value >> i) & 1) != 0;
+            return clone;
         }
 
         #endregion
@@ -207,6 +238,15 @@
             return array[0];
         }
 
+        private void CheckBitRange(int startBit, int bitCount)
+        {
+            if (bitCount < 1 || bitCount > 32)
+                throw new ArgumentOutOfRangeException("bitCount", "Bit count shall be between 1 and 32.");
+            // Subtracting the count cannot overflow, whereas startBit + bitCount could.
+            if (startBit < 0 || startBit > BitArrayValue.Length - bitCount)
+                throw new ArgumentOutOfRangeException("startBit", "Bit range shall lie within the value.");
+        }
+
         #endregion
     }
 }
